When a project's avatar preset folders hold no presets, the lobby's avatar menu fails badly. Without female presets the build dies on a bare index error that names neither the folder nor the cause. Without male presets it carries on silently with an empty list. Building the menu should stop in both cases with an error saying which Resources folder is empty and what needs it.

BuildAvatarMenu loads the female and male presets with Resources.LoadAll and puts whatever comes back into the avatar manager's lists. LoadAll does not complain about a folder that is missing, misspelled or filled with assets of another type; it simply returns nothing. The default avatar is then read from FemalePresets[0], so the first sign of trouble is an out-of-range index. The comment above that line already admits that it throws, but whoever meets the exception sees an index and not a folder.

The male side is worse in its own way, because nothing there looks at the list at all. With no assets under AvatarPresets/Male, MalePresets becomes an empty list and the build goes on. The user most likely finds out only when the male choice in the selection panel offers nothing. Both folders are fixed parts of the project, so an empty one is a setup mistake and not a state the lobby should run in. I therefore treat the two alike, which does mean that a project without male presets, which builds today, now fails. That is the one new failure, and it is intended.

I put the load and the check into one small helper, LoadAvatarPresets, which takes the folder and a short phrase for what needs it. A check only around FemalePresets[0] would leave the male gap open, and falling back to a male preset or to no default avatar would hide the mistake. A warning for the male folder would be gentler, but it is easy to miss in a scene built entirely in code. The loads stay where they are, after the manager component is added, since preset assets may depend on things set up earlier in the method; I have not checked that, and moving them gains little.

Take an empty AvatarPresets/Female. Today the list has zero entries and index 0 throws an ArgumentOutOfRangeException about the index. With the helper, an InvalidOperationException says that no AvatarPreset was found in the Resources folder "AvatarPresets/Female" and that the default avatar and the female preset window need at least one. With one preset in each folder, both lists hold that preset and defaultAvatar is still the first female preset's ReadyPlayerMeURL. If both folders are empty, only the female one is named, because it loads first; the male one shows up on the next run, which I find acceptable.

The exception type changes for the female case, which matters only to code that catches the index error, and I would not expect any. The helper returns a List, so the file needs System.Collections.Generic; I qualify the exception with its namespace instead of importing System, which avoids name clashes with UnityEngine. A test should pin down that an empty folder of either gender raises the new exception with that folder's path in the message, and that filled folders keep their order and the same default avatar.

@@ -6,6 +6,7 @@
  * Components are wired through Set with their field names, so each name must match a field on the
  * target type. The preview box sits far below the scene with one camera per capture mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ReadyPlayerMe;
 using TMPro;
@@ -60,11 +61,12 @@
             }
 
             AvatarManager = managers.AddComponent<UserAvatarManager>();
-            // Presets come from Resources folders rather than the registered models.
-            AvatarManager.FemalePresets = Resources.LoadAll<AvatarPreset>("AvatarPresets/Female").ToList();
-            AvatarManager.MalePresets = Resources.LoadAll<AvatarPreset>("AvatarPresets/Male").ToList();
-            // Indexing [0] needs at least one preset under AvatarPresets/Female, otherwise it
-            // throws.
+            // Presets come from Resources folders rather than the registered models. An empty
+            // folder stops the build here, with an error that names it.
+            AvatarManager.FemalePresets = LoadAvatarPresets("AvatarPresets/Female", "the default avatar and the female preset window");
+            AvatarManager.MalePresets = LoadAvatarPresets("AvatarPresets/Male", "the male preset window");
+            // The first female preset is the default avatar; LoadAvatarPresets never returns an
+            // empty list, so [0] exists.
             AvatarManager.defaultAvatar = AvatarManager.FemalePresets[0].ReadyPlayerMeURL;
             Set(AvatarManager, "urlConfig", new UrlConfig());
             // The animator controllers and avatar definitions are empty named objects, one pair
@@ -82,6 +84,23 @@
             AvatarCreation = BuildAvatarCreation(canvas);
             // Registering the three panels lets the panel manager open them by their PanelID.
             PanelManager.UIPanels.AddRange(new UIPanel[] { AvatarPreview, AvatarSelection, AvatarCreation });
+        }
+
+        /// <summary>
+        /// Loads the presets of one Resources folder. LoadAll returns nothing for a missing or
+        /// misspelled folder, so an empty result is reported here together with what needs it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The folder holds no presets.</exception>
+        static List<AvatarPreset> LoadAvatarPresets(string folder, string neededFor)
+        {
+            List<AvatarPreset> presets = Resources.LoadAll<AvatarPreset>(folder).ToList();
+            if (presets.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"No {nameof(AvatarPreset)} found in the Resources folder \"{folder}\". "
+                    + $"At least one is needed there for {neededFor}.");
+            }
+            return presets;
         }
 
         /// <summary>Away from everything else: an anchor for the model and one camera per capture mode.</summary>
